An application instance's live status blends two origins: resources reported by the Kubernetes monitor and matching ArgoCD applications. When the result looks bad, a caller has no way to learn which side is responsible, because only the blended answer can be requested. Let callers ask for the status of one origin on its own, covering health, sync and last-updated time, with the same short-lived caching. Invalidating an instance must also drop these narrower results, so they never outlive the blended one. Existing calls must compile unchanged and keep returning the blended status.

GetApplicationInstanceStatus takes an instance id, a flag for folding sync into the result, and a cancellation token. Nothing in that signature lets a caller say which origin it cares about. Underneath, the health and sync codes of Kubernetes monitor resources and of ArgoCD applications end up in the same two sets, and their timestamps in one maximum. By the time a caller receives an answer, the origin is gone.

That is fine for a single badge, but it is a dead end as soon as someone wants to know why the badge is bad. An instance can have both monitored resources and matching ArgoCD applications, and the two are looked after in different places. The information exists inside GetApplicationResourceStatuses and is thrown away at the merge, so this class is the natural place to offer it.

I want the origin to be an explicit choice with three values: everything, the Kubernetes monitor alone, or ArgoCD alone. A small nested enum, StatusSource, says that clearly and sits well beside the nested ApplicationResourceStatuses record. A pair of booleans would allow the meaningless request for neither origin, and would put two more bare flags next to combineHealthAndSyncStatus at every call.

The alternative is to return a breakdown holding both sides at once. That would mean a new result shape, or changing CachedApplicationInstanceStatus, which other code probably depends on. Asking for one origin and receiving the familiar type is less intrusive, and the usual reducers still do the work, so a narrowed status means the same thing as a blended one.

Compatibility matters because the live status handlers and the dashboard data source all call the method with three arguments. I keep that overload and have it forward with StatusSource.All. The new parameter goes before the cancellation token, which stays last. With All, every filter is neutral and the cache key is the same string as today, so those callers get what they get now.

The key is the first thing that has to change with the feature. Today instance X with the flag true maps to ApplicationInstanceStatusCache-X-with-sync. If a narrowed read used that key, it would return a blended entry or, worse, leave a partial status for blended readers to pick up. So a narrowed read appends its source: the same instance and flag for ArgoCD gives ApplicationInstanceStatusCache-X-with-sync-ArgoCD, while All keeps the shorter form.

Remove is the second. It evicts exactly two keys now, one per flag value, and its own comment explains that leaving one behind would serve an old status. With three sources there are six possible entries, so it has to walk every enum value and evict both flag variants for each. Server task handling, the ArgoCD change rule and the resource repository all call Remove with just an id, and they need no change to invalidate the narrower entries. Enumerating the values also means a later addition to the enum is covered without touching Remove.

For the Kubernetes side, the query already ends with a filter on ResourceSourceType.KubernetesMonitor. I add a captured boolean to that predicate, which makes the query match nothing when only ArgoCD is wanted. The health, sync and timestamp reads then naturally come back empty. The cost is three queries that return no rows on an ArgoCD-only miss. I accept that for keeping one straight path instead of wrapping all of those reads in a branch, and the one-minute cache limits how often it happens whenever a result is cached.

For the ArgoCD side I prefer to return early. Once the Kubernetes codes and timestamps are in hand, a monitor-only read has everything it needs, so it can return before the ArgoCD query is even built. Putting a captured boolean into that predicate would also rest on how the document store translates it, which I would have to check first. The early return avoids the question and skips the work altogether.

The early return needs the resource timestamps, which are currently read after the ArgoCD codes, so I move that read up beside the other two resource queries. Both exits then need the latest of a possibly empty sequence, where the cast to Instant? makes an empty input give null rather than throw. I put that expression in GetMostRecentUpdate along with its explanation, so the trick is written once.

Take an instance with one monitor resource carrying a healthy code, last updated at 10:00, and one matching ArgoCD application with a degraded code, modified at 10:05. Today the only answer reduces both codes together and has 10:05 as its latest timestamp. Afterwards All gives that same answer. A KubernetesMonitor read reduces only the healthy code with 10:00, and an ArgoCD read reduces only the degraded code with 10:05. The culprit is now obvious.

Now take an instance with monitor resources and no matching ArgoCD application. An ArgoCD read yields empty sets and a null timestamp. If the toggle for hiding status without resources is on, the health count of zero leads to NotSupported, which is a sensible reply for an origin that contributes nothing. With the toggle off, the reducers receive empty sets, just as they do today for an instance with no resources at all. The comment above that check currently speaks of both origins being absent, so it has to speak of the requested ones.

The deployment status is a different matter. It belongs to the instance, not to either origin, so every read passes the same value to the reducers. A missing instance also keeps its present result of empty sets and no timestamp whichever source is asked for, because that return happens before any source is considered.

Tests should pin down the mixed instance above for all three sources, checking health, sync and timestamp. A second should read narrowed and then blended, and the reverse, to prove the entries do not leak into each other. A third should populate all six entries, change the underlying data, call Remove once and confirm that every variant is recalculated. Finally, the three-argument call should return the same status as an explicit request for All.

@@ -5,7 +5,8 @@
  * distinct health and sync codes and the latest update time. These come from the instance's
  * monitored Kubernetes resources and from ArgoCD applications whose sources match the instance's
  * project, environment and tenant. LiveStatusReducer and SyncStatusReducer then reduce those sets.
- * Remove evicts both key variants so the next read recomputes.
+ * Either of those two sources can also be asked for alone; such a status has a cache key of its own.
+ * Remove evicts every key variant so the next read recomputes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,19 @@
     private static readonly TimeSpan CacheItemExpiryDuration = TimeSpan.FromMinutes(1);
 
     /// <summary>
+    /// Selects which sources contribute health codes, sync codes and timestamps to a status. The
+    /// deployment status belongs to the instance itself and is used whatever the source.
+    /// </summary>
+    public enum StatusSource
+    {
+        All,
+        KubernetesMonitor,
+        ArgoCD
+    }
+
+    /// <summary>
     /// Raw inputs to the reducers; LastUpdated is null when the instance does not exist or when
-    /// neither resources nor matching ArgoCD apps carry a timestamp.
+    /// nothing from the requested sources carries a timestamp.
     /// </summary>
     public record ApplicationResourceStatuses(
         ApplicationInstanceDeploymentStatus DeploymentStatus,
@@ -93,21 +105,38 @@
     }
 
     /// <summary>
-    /// Each instance can have two entries, one per value of the combine flag, so both must go or
-    /// one variant would keep serving the old status.
+    /// Each instance can have one entry per status source and value of the combine flag, so all of
+    /// them must go or one variant would keep serving the old status.
     /// </summary>
     public void Remove(ApplicationInstanceId applicationInstanceId)
     {
-        cache.Remove(GetCacheKey(applicationInstanceId, true));
-        cache.Remove(GetCacheKey(applicationInstanceId, false));
-    }
-
+        foreach (var source in Enum.GetValues<StatusSource>())
+        {
+            cache.Remove(GetCacheKey(applicationInstanceId, true, source));
+            cache.Remove(GetCacheKey(applicationInstanceId, false, source));
+        }
+    }
+
+    /// <summary>
+    /// Gets the status blended from every source.
+    /// </summary>
+    public Task<CachedApplicationInstanceStatus> GetApplicationInstanceStatus(
+        ApplicationInstanceId applicationInstanceId,
+        bool combineHealthAndSyncStatus,
+        CancellationToken cancellationToken)
+        => GetApplicationInstanceStatus(applicationInstanceId, combineHealthAndSyncStatus, StatusSource.All, cancellationToken);
+
+    /// <summary>
+    /// Gets the status from the given source only, so a caller can tell which side of a blended
+    /// status is responsible for it.
+    /// </summary>
     public async Task<CachedApplicationInstanceStatus> GetApplicationInstanceStatus(
         ApplicationInstanceId applicationInstanceId,
         bool combineHealthAndSyncStatus,
+        StatusSource source,
         CancellationToken cancellationToken)
     {
-        var cacheKey = GetCacheKey(applicationInstanceId, combineHealthAndSyncStatus);
+        var cacheKey = GetCacheKey(applicationInstanceId, combineHealthAndSyncStatus, source);
 
         // A stored null is treated like a miss and triggers a fresh calculation.
         if (cache.TryGetValue(cacheKey, out CachedApplicationInstanceStatus status) && status != null)
@@ -120,14 +149,14 @@
 
         using var op = logger.BeginTimedOperation("Calculating and caching status for application instance");
 
-        var (deploymentStatus, resourceHealthStatuses, resourceSyncStatuses, lastUpdated) = await GetApplicationResourceStatuses(applicationInstanceId, cancellationToken);
+        var (deploymentStatus, resourceHealthStatuses, resourceSyncStatuses, lastUpdated) = await GetApplicationResourceStatuses(applicationInstanceId, source, cancellationToken);
 
         var now = clock.GetUtcTime().ToInstant();
 
-        // The health set already includes mapped ArgoCD statuses, so it is empty only when no
-        // monitored resources and no matching ArgoCD apps exist, including when the instance
-        // itself is missing. This result returns before cache.Set, so it is recomputed on every
-        // call.
+        // The health set holds the codes of every requested source, mapped ArgoCD statuses
+        // included, so it is empty only when none of those sources has anything for the instance,
+        // including when the instance itself is missing. This result returns before cache.Set, so
+        // it is recomputed on every call.
         if (await hideLiveStatusWithNoResourcesFeatureToggle.IsEnabled(cancellationToken) && resourceHealthStatuses.Count == 0)
         {
             return new(ApplicationInstanceLiveStatus.NotSupported, SyncStatusCode.NotApplicable, now);
@@ -153,17 +182,29 @@
         return newStatus;
     }
 
-    private static string GetCacheKey(ApplicationInstanceId applicationInstanceId, bool combineHealthAndSyncStatus)
+    private static string GetCacheKey(ApplicationInstanceId applicationInstanceId, bool combineHealthAndSyncStatus, StatusSource source)
     {
         // For example, instance id X with the flag true gives the key
-        // "ApplicationInstanceStatusCache-X-with-sync".
+        // "ApplicationInstanceStatusCache-X-with-sync" for all sources, and
+        // "ApplicationInstanceStatusCache-X-with-sync-ArgoCD" for ArgoCD alone.
         var combineHealthAndSyncStatusKey = combineHealthAndSyncStatus ? "with-sync" : "without-sync";
-
-        return $"{CacheName}-{applicationInstanceId}-{combineHealthAndSyncStatusKey}";
+        var allSourcesKey = $"{CacheName}-{applicationInstanceId}-{combineHealthAndSyncStatusKey}";
+
+        return source == StatusSource.All ? allSourcesKey : $"{allSourcesKey}-{source}";
+    }
+
+    private static Instant? GetMostRecentUpdate(IEnumerable<Instant> timestamps)
+    {
+        // The Cast to Instant? makes DefaultIfEmpty yield a single null when there are no
+        // timestamps, so Max returns null rather than throwing. For example, an instance with
+        // nothing from the requested sources gives null, and the status then falls back to the
+        // current time.
+        return timestamps.Cast<Instant?>().DefaultIfEmpty().Max();
     }
 
     private async Task<ApplicationResourceStatuses> GetApplicationResourceStatuses(
         ApplicationInstanceId applicationInstanceId,
+        StatusSource source,
         CancellationToken cancellationToken)
     {
         // Read-only lookup; AsNoTracking keeps the context from tracking an entity that is never
@@ -190,7 +231,9 @@
             resources = resources.FilterMissingJobs();
 
         // Only resources reported by the Kubernetes monitor contribute to status and timestamps.
-        resources = resources.Where(resource => resource.ResourceSourceType == ResourceSourceType.KubernetesMonitor);
+        // When ArgoCD alone is requested the query matches nothing, leaving the results empty.
+        var includeKubernetesMonitor = source != StatusSource.ArgoCD;
+        resources = resources.Where(resource => includeKubernetesMonitor && resource.ResourceSourceType == ResourceSourceType.KubernetesMonitor);
 
         var octopusHealthStatuses = await resources
                                          .Select(s => s.HealthStatus.Code)
@@ -201,6 +244,16 @@
                                        .Select(s => s.SyncStatus.Code)
                                        .Distinct()
                                        .ToHashSetAsync(cancellationToken: cancellationToken);
+
+        // Timestamps come from the same filtered resource query used for the status codes.
+        var lastUpdated = await resources.Select(r => r.LastUpdated)
+                                         .ToListAsync(cancellationToken: cancellationToken);
+
+        // Everything below concerns ArgoCD, so a Kubernetes monitor status is already complete.
+        if (source == StatusSource.KubernetesMonitor)
+        {
+            return new(deploymentStatus, octopusHealthStatuses, octopusSyncStatuses, GetMostRecentUpdate(lastUpdated));
+        }
 
 
 
@@ -226,8 +279,8 @@
                                                   .Distinct()
                                                   .ToHashSetAsync(cancellationToken: cancellationToken);
 
-        // After merging, each set holds the distinct codes from both Kubernetes resources and
-        // ArgoCD apps.
+        // After merging, each set holds the distinct codes from ArgoCD apps and, unless ArgoCD
+        // alone is requested, from Kubernetes resources.
         octopusHealthStatuses.AddRangeUnique(argoCdApplicationHealthStatuses);
         octopusSyncStatuses.AddRangeUnique(argoCdApplicationSyncStatuses);
 
@@ -244,20 +297,12 @@
             octopusSyncStatuses.AddRange(argoCdApplicationGitSyncStatuses.Select(gs => ArgoCDStatusMapper.MapArgoCDGitSyncStatus(gs.GitSyncStatusCode)));
         }
 
-        // Timestamps come from the same filtered resource query used for the status codes.
-        var lastUpdated = await resources.Select(r => r.LastUpdated)
-                                      .ToListAsync(cancellationToken: cancellationToken);
-
         // ArgoCD modification times are converted with ToInstant below so they can be compared
         // with the resource timestamps.
         var appsLastModified = await argCdSourcesForAppInstance.Select(app => app.LastModified)
                                                                .ToListAsync(cancellationToken: cancellationToken);
 
-        // The Cast to Instant? makes DefaultIfEmpty yield a single null when there are no
-        // timestamps, so Max returns null rather than throwing. For example, an instance with no
-        // resources and no matching ArgoCD apps gives null, and the caller then falls back to the
-        // current time.
-        var mostRecentUpdate = lastUpdated.Concat(appsLastModified.Select(dto => dto.ToInstant())).Cast<Instant?>().DefaultIfEmpty().Max();
+        var mostRecentUpdate = GetMostRecentUpdate(lastUpdated.Concat(appsLastModified.Select(dto => dto.ToInstant())));
 
         // The sets returned here are the ones the caller checks for emptiness and passes to the
         // reducers.
